The live input editor stays silent about what a save will do. Switching the sign-in mode, or typing only a new username, without a value saves without complaint and drops the sign-in change. Such a half-filled sign-in should be refused with the existing "fill in every field" message. The editor should also offer a line saying whether the sign-in will be kept, added, replaced or removed, and hide every sign-in field while removal is chosen. The certificate line should say when the chosen protocol cannot use stored or selected certificates, and such a selection should stay in view.

The sign-in half of this editor has a rule that is sensible on its own and misleading in use. BuildLiveInputAuthenticationEdits returns null when the mode is "None" or when no value is typed and the empty-value choice is off. That protects a stored secret from being overwritten by an untouched box. The trouble is that it cannot tell an untouched editor from one the operator has started and not finished.

ValidateLiveAuthenticationEditor makes this worse, because it asks the builder first and returns at once when there is no Authentication in the result. The checks for a missing username or parameter name therefore run only after a value exists. The one field whose absence discards everything else is the field that is never reported.

Take an input whose stored mode is "UsernamePassword". The operator types "studio2" as the username and leaves the value empty. Today the builder sees a value of length 0 with the empty-value choice off and returns null, validation returns quietly, and the new username goes nowhere. With the new check the typed username marks the draft as started, the value is missing, and validation throws the ArgumentException that already says to fill in every field of the chosen sign-in.

A second case is an input with nothing stored, where the operator picks "Cookie" and types nothing. At present that also yields null and passes. Afterwards the chosen mode differs from the stored "None", so the draft counts as started and the same exception is raised. For a live source this matters, since the operator otherwise leaves believing that a sign-in is in place.

I could make the builder itself throw, but its job is to translate the editor into a request, and its null result is still the right answer for an editor nobody touched. So I keep that result and put the question "has the operator begun something" into a helper that only validation asks. The builder's comment then needs a sentence saying where an unfinished draft is caught, otherwise it reads as if silence were still the whole policy.

What counts as started has to be narrow. Removal wins and mode "None" never starts a draft, so both pass as they do now. A mode that differs from the stored one starts it, and so does a value or the empty-value choice. When the mode equals the stored one, only the extra field belonging to that mode counts: username, parameter name or cookie path. Text left over from another mode must not block a save, which is why I look at one field per mode instead of at all of them.

Whitespace deserves care. The builder trims the username and the parameter name before sending them, so a username of three spaces is an empty one today and is refused once a value is typed. Checking with IsNullOrWhiteSpace gives the same verdict. With the stored mode unchanged and no value, those three spaces do not start a draft either, so an accidental keypress does not stop an unrelated save.

Focus is the one place where I hold back. The present code asks for focus on "LiveInputAuthenticationUsernameBox" or "LiveInputAuthenticationParameterBox", and I keep those two names and raise them before the exception as now. For a missing value I have no established box name, and inventing one would probably send a request the view cannot answer. In that case the message appears without a focus request; a name can be agreed with the view later.

Refusing a save is late feedback, so the editor should also say beforehand what will happen. The certificate half already has LiveInputCertificateStatusText for this, while the sign-in half has nothing comparable. I add a matching line for sign-in that covers removal, an empty value, no sign-in, a stored one that stays, and a new one to be added or to replace the stored one. Mode "None" with a stored sign-in is worth spelling out, because it looks like removal and is not.

That line deliberately does not follow the typed text. CanTypeLiveInputAuthenticationValue and the visibility flags depend on the mode, the removal choice and the empty-value choice, and NotifyLiveAuthenticationProperties announces them together, so a line resting on those same choices can be announced there as well. If it depended on the username or the value, every keystroke would have to raise a change too, and whether that happens would have to be checked elsewhere. Wording such as "Fill in the new sign-in to add it on save" stays true before and after typing.

The visibility flags also disagree among themselves. The value box disappears when removal is chosen, but the username, parameter and cookie flags look only at the mode. With mode "Cookie" and removal on, the value flag is false while the cookie flag is true, leaving a path box that can have no effect. Passing all three through one small check that includes removal makes them behave like the value flag.

On the certificate side the information exists but does not reach the operator's sentence. WillRemoveLiveInputCertificatesOnProtocolChange knows that stored authorities are dropped when the protocol cannot carry them, yet the status text ignores it. With two stored authorities and a protocol outside the host's set, the text today is "2 extra certificate(s) stored". It becomes "2 stored extra certificate(s) will be removed on save, because the chosen protocol cannot use them". An explicit removal keeps its own text, since it comes first.

A fresh selection has a related gap. With nothing stored, one selected certificate and an unsupported protocol, IsLiveInputCertificateVisible is false, so the section and its pending selection vanish together. I keep the section visible in exactly that state and let the text say the chosen protocol cannot use the selection. I tie this to the host having declared support and the protocol being absent from its set, so that losing the host, which withdraws the support flag, does not newly reveal the section. The protocol change handler may already clear the selection, in which case this never shows; that still has to be checked. I leave the condition for choosing certificates alone: it still demands a supported protocol.

Tests should pin the two sign-in cases above, plus the untouched stored mode and removal, both of which must still pass validation. The existing missing-username case with a typed value should keep its focus request and message. I also want each sign-in status read once, the three field flags checked as false under removal, and the certificate text checked for stored and selected certificates under supported and unsupported protocols. The new localization keys carry English fallbacks in the same way as the existing ones; translations probably follow in the language resources, and the view still has to bind the new sign-in line.

@@ -2,17 +2,47 @@
 
 namespace LantaNix.UI.ViewModels;
 
-/// <summary>The live input editor's authentication and extra-certificate state.</summary>
+/// <summary>The live input editor's authentication and extra-certificate state, and what saving will do to both.</summary>
 public sealed partial class PlayoutWorkspaceViewModel
 {
     private string SelectedLiveAuthenticationMode => SelectedLiveInputAuthentication?.Id ?? "None";
 
     public bool CanTypeLiveInputAuthenticationValue => !LiveInputAuthenticationEmptyValue && !LiveInputRemoveAuthentication;
-    public bool IsLiveAuthenticationUsernameVisible => SelectedLiveAuthenticationMode == "UsernamePassword";
-    public bool IsLiveAuthenticationParameterVisible => SelectedLiveAuthenticationMode == "QueryParameter";
-    public bool IsLiveAuthenticationCookieVisible => SelectedLiveAuthenticationMode == "Cookie";
+    public bool IsLiveAuthenticationUsernameVisible => IsEditingLiveAuthenticationMode("UsernamePassword");
+    public bool IsLiveAuthenticationParameterVisible => IsEditingLiveAuthenticationMode("QueryParameter");
+    public bool IsLiveAuthenticationCookieVisible => IsEditingLiveAuthenticationMode("Cookie");
     public bool IsLiveAuthenticationValueVisible => SelectedLiveAuthenticationMode != "None" && !LiveInputRemoveAuthentication;
     public bool LiveInputHasStoredAuthentication => SelectedLiveInput?.HasAuthentication == true;
+
+    private string StoredLiveAuthenticationMode => SelectedLiveInput?.AuthenticationMode ?? "None";
+    private bool HasLiveAuthenticationValue => LiveInputAuthenticationValue.Length > 0 || LiveInputAuthenticationEmptyValue;
+
+    private bool IsEditingLiveAuthenticationMode(string mode) =>
+        SelectedLiveAuthenticationMode == mode && !LiveInputRemoveAuthentication;
+
+    /// <summary>
+    /// What saving will do to the sign-in. It follows the mode, removal and empty-value choices, not the
+    /// typed text, so it changes only together with the properties above.
+    /// </summary>
+    public string LiveInputAuthenticationStatusText
+    {
+        get
+        {
+            if (LiveInputRemoveAuthentication)
+                return Localization.Get("playoutLiveAuthenticationRemoving", "Sign-in will be removed on save");
+            if (SelectedLiveAuthenticationMode == "None")
+                return LiveInputHasStoredAuthentication
+                    ? Localization.Get("playoutLiveAuthenticationKept", "Stored sign-in stays; choose removal to drop it")
+                    : Localization.Get("playoutLiveAuthenticationNone", "No sign-in");
+            if (LiveInputAuthenticationEmptyValue)
+                return Localization.Get("playoutLiveAuthenticationEmpty", "An empty sign-in value will be saved");
+            if (!LiveInputHasStoredAuthentication)
+                return Localization.Get("playoutLiveAuthenticationAdding", "Fill in the new sign-in to add it on save");
+            return SelectedLiveAuthenticationMode == StoredLiveAuthenticationMode
+                ? Localization.Get("playoutLiveAuthenticationStored", "Stored sign-in stays unless a new one is filled in")
+                : Localization.Get("playoutLiveAuthenticationReplacing", "Fill in the new sign-in to replace the stored one on save");
+        }
+    }
 
     private void ClearLiveAuthenticationDraft()
     {
@@ -31,6 +61,7 @@
         OnPropertyChanged(nameof(IsLiveAuthenticationCookieVisible));
         OnPropertyChanged(nameof(IsLiveAuthenticationValueVisible));
         OnPropertyChanged(nameof(LiveInputHasStoredAuthentication));
+        OnPropertyChanged(nameof(LiveInputAuthenticationStatusText));
     }
 
     /// <summary>Puts the authentication editor back to the selected input's stored mode, with no draft.</summary>
@@ -39,7 +70,7 @@
         _rebuildingLiveAuthentication = true;
         try
         {
-            var stored = SelectedLiveInput?.AuthenticationMode ?? "None";
+            var stored = StoredLiveAuthenticationMode;
             SelectedLiveInputAuthentication = LiveInputAuthenticationOptions.FirstOrDefault(option => option.Id == stored)
                 ?? LiveInputAuthenticationOptions[0];
             ClearLiveAuthenticationDraft();
@@ -54,14 +85,15 @@
 
     /// <summary>
     /// Removal wins; a mode of None or an untouched value changes nothing, so the stored secret
-    /// stays. An explicitly empty value is sent as an empty secret.
+    /// stays. An explicitly empty value is sent as an empty secret. A draft that was started but has
+    /// no value is refused by <see cref="ValidateLiveAuthenticationEditor"/>, not here.
     /// </summary>
     private PlayoutLiveInputProtectedEditsRequest? BuildLiveInputAuthenticationEdits()
     {
         if (LiveInputRemoveAuthentication)
             return new PlayoutLiveInputProtectedEditsRequest(null, true, null, false, null, false);
         var mode = SelectedLiveAuthenticationMode;
-        if (mode == "None" || (LiveInputAuthenticationValue.Length == 0 && !LiveInputAuthenticationEmptyValue))
+        if (mode == "None" || !HasLiveAuthenticationValue)
             return null;
         return new PlayoutLiveInputProtectedEditsRequest(
             new PlayoutLiveInputAuthenticationFields(
@@ -73,17 +105,33 @@
             false, null, false, null, false);
     }
 
+    /// <summary>True once the mode differs from the stored one or a field of the chosen mode is filled in.</summary>
+    private bool HasStartedLiveAuthenticationDraft()
+    {
+        var mode = SelectedLiveAuthenticationMode;
+        if (LiveInputRemoveAuthentication || mode == "None") return false;
+        if (mode != StoredLiveAuthenticationMode || HasLiveAuthenticationValue) return true;
+        return mode switch
+        {
+            "UsernamePassword" => !string.IsNullOrWhiteSpace(LiveInputAuthenticationUsername),
+            "QueryParameter" => !string.IsNullOrWhiteSpace(LiveInputAuthenticationParameterName),
+            "Cookie" => !string.IsNullOrWhiteSpace(LiveInputAuthenticationCookiePath),
+            _ => false,
+        };
+    }
+
+    /// <summary>Refuses a started sign-in that lacks a required field or its value, which saving would otherwise drop.</summary>
     private void ValidateLiveAuthenticationEditor()
     {
-        if (BuildLiveInputAuthenticationEdits()?.Authentication is not { } fields) return;
-        var (missing, focus) = fields.Mode switch
-        {
-            "UsernamePassword" when string.IsNullOrEmpty(fields.Username) => (true, "LiveInputAuthenticationUsernameBox"),
-            "QueryParameter" when string.IsNullOrEmpty(fields.ParameterName) => (true, "LiveInputAuthenticationParameterBox"),
-            _ => (false, string.Empty),
+        if (!HasStartedLiveAuthenticationDraft()) return;
+        var focus = SelectedLiveAuthenticationMode switch
+        {
+            "UsernamePassword" when string.IsNullOrWhiteSpace(LiveInputAuthenticationUsername) => "LiveInputAuthenticationUsernameBox",
+            "QueryParameter" when string.IsNullOrWhiteSpace(LiveInputAuthenticationParameterName) => "LiveInputAuthenticationParameterBox",
+            _ => null,
         };
-        if (!missing) return;
-        LiveInputFieldFocusRequested?.Invoke(focus);
+        if (focus is null && HasLiveAuthenticationValue) return;
+        if (focus is not null) LiveInputFieldFocusRequested?.Invoke(focus);
         throw new ArgumentException(Localization.Get("playoutLiveAuthenticationIncomplete", "Fill in every field of the chosen sign-in."));
     }
 
@@ -95,9 +143,18 @@
         && SelectedLiveInputProtocol?.Id is { } protocol
         && _liveInputCertificateProtocols.Contains(protocol);
 
-    /// <summary>The certificate part of the editor shows for protocols the host can verify, or when stored ones would need a word.</summary>
+    /// <summary>The host supports extra certificates, but not for the chosen protocol.</summary>
+    private bool IsLiveInputCertificateProtocolRefused =>
+        SupportsLiveInputCertificateAuthorities
+        && SelectedLiveInputProtocol?.Id is { } protocol
+        && !_liveInputCertificateProtocols.Contains(protocol);
+
+    /// <summary>The certificate part of the editor shows for protocols the host can verify, or when stored or selected ones would need a word.</summary>
     public bool IsLiveInputCertificateVisible =>
-        IsLiveInputEditorOpen && (IsLiveInputCertificateProtocolSupported || LiveInputHasStoredCertificateAuthorities);
+        IsLiveInputEditorOpen
+        && (IsLiveInputCertificateProtocolSupported
+            || LiveInputHasStoredCertificateAuthorities
+            || (_liveInputCertificateDraft is not null && IsLiveInputCertificateProtocolRefused));
 
     public bool CanChooseLiveInputCertificateAuthorities =>
         IsLiveInputCertificateVisible && IsLiveInputCertificateProtocolSupported && IsHostReady
@@ -112,17 +169,30 @@
 
     /// <summary>Stored authorities are dropped when the chosen protocol cannot carry them.</summary>
     public bool WillRemoveLiveInputCertificatesOnProtocolChange =>
-        LiveInputHasStoredCertificateAuthorities && SupportsLiveInputCertificateAuthorities
-        && SelectedLiveInputProtocol?.Id is { } protocol && !_liveInputCertificateProtocols.Contains(protocol);
-
-    public string LiveInputCertificateStatusText =>
-        _liveInputCertificateDraft is { } draft
-            ? string.Format(Localization.Get("playoutLiveCaSelected", "{0} certificate(s) selected, not saved yet"), draft.CertificateCount)
-            : _removeLiveInputCertificateAuthorities
-                ? Localization.Get("playoutLiveCaRemoving", "Extra certificates will be removed on save")
-                : LiveInputHasStoredCertificateAuthorities
-                    ? string.Format(Localization.Get("playoutLiveCaStored", "{0} extra certificate(s) stored"), SelectedLiveInput?.CertificateAuthorityCount ?? 0)
-                    : Localization.Get("playoutLiveCaNone", "No extra certificates");
+        LiveInputHasStoredCertificateAuthorities && IsLiveInputCertificateProtocolRefused;
+
+    /// <summary>A selection comes first, then an explicit removal, then what the protocol does to the stored ones.</summary>
+    public string LiveInputCertificateStatusText
+    {
+        get
+        {
+            if (_liveInputCertificateDraft is { } draft)
+                return string.Format(
+                    IsLiveInputCertificateProtocolRefused
+                        ? Localization.Get("playoutLiveCaSelectedRefused", "{0} certificate(s) selected, but the chosen protocol cannot use them")
+                        : Localization.Get("playoutLiveCaSelected", "{0} certificate(s) selected, not saved yet"),
+                    draft.CertificateCount);
+            if (_removeLiveInputCertificateAuthorities)
+                return Localization.Get("playoutLiveCaRemoving", "Extra certificates will be removed on save");
+            if (!LiveInputHasStoredCertificateAuthorities)
+                return Localization.Get("playoutLiveCaNone", "No extra certificates");
+            return string.Format(
+                WillRemoveLiveInputCertificatesOnProtocolChange
+                    ? Localization.Get("playoutLiveCaDropped", "{0} stored extra certificate(s) will be removed on save, because the chosen protocol cannot use them")
+                    : Localization.Get("playoutLiveCaStored", "{0} extra certificate(s) stored"),
+                SelectedLiveInput?.CertificateAuthorityCount ?? 0);
+        }
+    }
 
     private void ApplyLiveInputCertificateCapability(PlayoutLiveInputWorkspaceSnapshot snapshot)
     {
